A segment that is already in a memory list can shrink through its Length property, but any increase is rejected, even when the words right after its block are free. The caller must then remove the segment and add it again, which may move it elsewhere and loses its data. Growing should work in place whenever the following space is free, and still fail as today when it is not.

Today the Length setter of MemorySegment throws "Cannot increase the size of a MemorySegment" as soon as a configured segment is given a larger value. This happens before the new length is converted to a word count. Shrinking converts samples to words, rounds up to the list's MinBlockSize and, if the rounded size differs from Block.Size, hands the tail back through ResizeBlock. The allocator's structure already makes growth easy in one common case. AdjacentList keeps blocks in address order, and free blocks are never adjacent to each other. So the only candidate for extra space is the single node after the block. If that node is free and large enough, the block can take words from its front without moving any data, and its address stays the same.

I want to keep the existing shape. The setter computes the rounded word count first. If it exceeds Block.Size, it asks the list to grow the block in place. If it is smaller, it shrinks as before. If it is equal, it only records the length. A new internal method on MemorySegmentList, GrowBlock, checks the next adjacent node. If that node is missing, in use or too small, GrowBlock returns false and touches nothing, and the setter throws the same exception text as today. I do not fall back to relocating the block, as Pack does with a move delegate. The segment list has no access to the FPGA, and a silent move would change MemoryAddress under fields that have already been applied.

When growth succeeds, the free neighbour is always unlinked from FreeList, because its size changes and the list is ordered by size. If the neighbour is used up exactly, it also leaves AdjacentList. Otherwise its Address moves up by the extra words, its Size drops by the same amount, and ReturnFreeBlock refiles it. ReturnFreeBlock already handles an empty FreeList. ResizeBlock's comment that callers only pass a smaller size stays true, because the setter now calls it only when newSize is below Block.Size. The setter comment that says the length may only shrink must change.

Take a DRAM segment of 10 samples at 4 per word. It holds 3 words, rounded to a block of 4. Setting Length to 12 throws today. With the change, 12 samples give 3 words, rounded to 4, which equals Block.Size, so the length is accepted and the block is unchanged. Callers will notice this: an increase that fits inside the rounding slack no longer throws. Now suppose the block sits at 100 with a free block of 12 words at 104, and Length is set to 20. That gives 5 words, rounded to 8. The block becomes 8 words at 100, and the free block becomes 8 words at 108. If the block at 104 is in use instead, the setter throws as before, and both lists are unchanged.

The added words keep whatever the memory held, so the caller still has to write them with SetMemory. Tests should cover exact consumption of the neighbour (it disappears from both lists), partial consumption (FreeList order and MaxFreeBlock are correct afterwards), a used or missing neighbour (the exception is thrown and FreeSpace is unchanged), and growth within the granule.

@@ -166,21 +166,26 @@
             set 
             { 
                 // A segment that is not yet configured has no block, so any length is accepted;
-                // once allocated, the length may only shrink.
+                // once allocated, the length may shrink, or grow in place when the words right
+                // after its block are free.
                 if (this.Configured && value != m_Length)
                 {
-                    if (value > m_Length)
-                        throw new ApplicationException("Cannot increase the size of a MemorySegment");
-
                     // Converts samples to words and rounds up to the list's block granule.
                     // Example: 10 samples at 4 per word give 3 words, which DRAM (granule 4)
                     // rounds to 4 and block RAM (granule 1) keeps as 3. The mask trick needs
                     // MinBlockSize to be a power of two.
                     int newSize = (int)((value + SamplesPerWord - 1) / SamplesPerWord);
                     newSize = (newSize + SegmentList.MinBlockSize - 1) & ~(SegmentList.MinBlockSize - 1);
-                    // A shrink that leaves the rounded word count unchanged keeps the block;
-                    // otherwise the tail goes back to the free list.
-                    if (newSize != Block.Size)
+                    // A change that leaves the rounded word count unchanged keeps the block. A
+                    // growth takes words from the free block that follows, so the address stays
+                    // the same; the new words are not written and need SetMemory. A shrink gives
+                    // the tail back to the free list.
+                    if (newSize > Block.Size)
+                    {
+                        if (!SegmentList.GrowBlock(Block, newSize))
+                            throw new ApplicationException("Cannot increase the size of a MemorySegment");
+                    }
+                    else if (newSize < Block.Size)
                         SegmentList.ResizeBlock(Block, newSize);
                 }
                 m_Length = value; 
@@ -342,6 +347,36 @@
             AdjacentList.AddAfter(block.AdjacentListNode, freeBlock.AdjacentListNode);
             ReturnFreeBlock(freeBlock);
             block.Size = newSize;
+        }
+
+        /// <summary>
+        /// Extends a used block in place to newSize words by taking words from the front of the
+        /// free block right after it. Example: a block at 100 with 4 words, followed by a free
+        /// block at 104 with 12 words, grown to 8, leaves the free block at 108 with 8 words.
+        /// Returns false and changes nothing when the next block is missing, in use or too small.
+        /// </summary>
+        internal bool GrowBlock(MemoryBlock block, int newSize)
+        {
+            int extra = newSize - block.Size;
+            LinkedListNode<MemoryBlock> nextNode = block.AdjacentListNode.Next;
+            if (nextNode == null || nextNode.Value.InUse || nextNode.Value.Size < extra)
+                return false;
+
+            MemoryBlock freeBlock = nextNode.Value;
+            // The free block's size changes, so it leaves the size-ordered list in any case.
+            FreeList.Remove(freeBlock.FreeListNode);
+            if (freeBlock.Size == extra)
+            {
+                AdjacentList.Remove(nextNode);
+            }
+            else
+            {
+                freeBlock.Address += extra;
+                freeBlock.Size -= extra;
+                ReturnFreeBlock(freeBlock);
+            }
+            block.Size = newSize;
+            return true;
         }
 
         /// <summary>
